The JavaScript proxy for a .svc service often comes out empty without any hint why. Several valid .svc files are not understood today:
- a ServiceHost directive that spans more than one line is not recognised;
- when a file has several Assembly directives, only the first is tried;
- after a .svc file is edited to point at another service class, the proxy can still be built from the contract of the class it named before.

Resolution should follow whatever the current .svc file says. With client debug on, an unresolved service should give a short comment saying what could not be found.

Today the service type is resolved in `ResolveAssembly`, a single long method that runs whenever `_assemblyFile` is null. It reads the .svc contents and takes the class name from `regexClass`. It takes the assembly from the first match of `regexAssembly`, or searches every loaded assembly when there is no Assembly directive. It then looks for a `ServiceContractAttribute`, first on the class and then on its interfaces, and finally starts monitoring the assembly file. Several separate weaknesses sit in that path, and they all produce the same symptom: an empty proxy with no explanation.

The first weakness is `regexClass`. Its pattern is `<%@\s*ServiceHost\b.*\bService\s*=\s*\x22([^\s]*)\x22`, and `.*` does not cross a line break. Take a directive written as `<%@ ServiceHost Language="C#"` on one line and ` Service="Ns.MyService" %>` on the next. It never matches, `ResolveAssembly` returns at `if (!classMatch.Success) return;`, and `Contents` stores `""`. Because `.*` is also not bounded by the directive, `Service=` could in principle be picked up from text after the closing `%>` on the same line. I want to capture the directive body first with `<%@\s*ServiceHost\b([^%]*)%>`, which does cross lines because `[^%]` matches newlines. Then I look for the `Service` attribute only inside that body.

The second weakness is the Assembly directive. Only `regexAssembly.Match` is used, so with `<%@ Assembly Name="Ns.Common" %>` followed by `<%@ Assembly Name="Ns.Services" %>` and the class living in Ns.Services, the code asks `Type.GetType("Ns.MyService, Ns.Common")`. That returns null, so again there is no proxy. The new lines collect every directive with `Matches`, trim the names, drop duplicates and empty names, and try them in file order. The first assembly that defines the class wins. This mirrors the existing rule for the AppDomain search, where the first loaded assembly wins.

The third weakness is stale state, and it is the most misleading one. When `IsContentValid` sees a newer .svc file, it sets `_contents` and `_assemblyFile` to null but leaves `_serviceInterfaceType` and `_assembly` as they were. `ResolveAssembly` only ever assigns `_serviceInterfaceType` when it finds something, and it guards the interface search with `if (_serviceInterfaceType == null)`. Suppose the file first named class A with contract IA and is then edited to name class B, whose contract sits on an interface. The class-attribute loop finds nothing and the interface loop is skipped because the field still holds IA. Monitoring then starts on B's assembly, and `Contents` builds the proxy for IA. If B has no contract at all, the same thing happens. The fix is to compute the assembly and contract into locals and assign the fields together on every run, nulls included, so nothing from an earlier resolution survives.

Assigning locals together also matters for threading. `GetLastModifiedTime` calls `ResolveAssembly` outside `_inUse`. If I cleared `_serviceInterfaceType` at the start of a run and filled it later, a thread inside `Contents` could briefly see null where a valid type existed. Computing first and then storing keeps the window no wider than today's.

I considered keeping one method and just patching each spot. But the method already mixes directive parsing, type lookup, contract detection and monitoring, and the fixes add to each of those. So I split it. `GetServiceClassName` parses the ServiceHost directive. `GetAssemblyNames` collects the Assembly directives. `FindServiceClass` does the lookup and keeps both the AppDomain search and the named-assembly path. `GetContractType` holds the two attribute loops unchanged in meaning: `GetCustomAttributes(false)` on the class, `GetCustomAttributes(true)` on interfaces. `FindServiceContract` strings these together and produces an explanatory message when something is missing. `ResolveAssembly` keeps its name, its `_assemblyFile == null` gate and its monitoring block exactly as they are.

I keep one detail deliberately. In the AppDomain search the original stores the assembly it iterated, `a`, not `ptype.Assembly`. In the named path it stores `ptype.Assembly`. `FindServiceClass` returns the assembly through an out parameter so both choices stay as they were, and the monitored file does not change for type-forwarding cases.

The fourth gap is diagnosis. When no contract type is found, `Contents` stores an empty string, and a developer sees a blank script. I add a `_resolveMessage` field that the resolution fills when it gives up. There are three cases: no ServiceHost directive with a Service attribute, class not found (listing the assemblies tried, or saying the loaded assemblies were searched), and class without a service contract. With `ConfigurationManager.ClientDebug` on, `Contents` stores that message through `makeFileComment`, the same helper `WriteContents` and `PreprocessContents` already use for debug text. With debug off the script stays `""`, so production output does not change. The message includes `_path` and class names; `_path` is already exposed in the existing debug comments.

I do not add a fallback from named assemblies to the AppDomain search. Today a named assembly that lacks the class gives no proxy, and widening that would change which type is picked in ways the task does not ask for. Likewise, I do not make directive matching case-insensitive; the existing patterns are case-sensitive and stay so.

Some edge cases. A ServiceHost directive without a Service attribute, or with `Service=""` or only spaces, now yields no class name and the "No ServiceHost directive with a Service attribute" message. This is the same outcome as before apart from the debug comment; the original `[^\s]*` would have matched an empty name and then failed the lookup. An Assembly directive with an empty name is now ignored. If it is the only one, the AppDomain search runs. Before, it built `"Ns.X, "` for `Type.GetType`, which cannot succeed. Attribute values are now read up to the next quote, `[^\x22]*`, and trimmed, so `Service=" Ns.MyService "` resolves where `[^\s]*` failed.

Caching behaviour is unchanged. Resolution still reruns on every call while `_assemblyFile` is null, which the updated summary still says. With monitoring on, `_assemblyFile == null` still drops the contents each interval, so a class that gets loaded later is picked up. Now that drop also refreshes the debug message.

The comments need care. The `ResolveAssembly` summary now says each run starts from the current .svc contents and that `_resolveMessage` explains a failure. The `IsContentValid` remark about a changed .svc file now says the class and contract are resolved from scratch. The comment in `Contents` says what the non-null script holds in each mode. The old inline example of a ServiceHost directive moves into the summary of the new regex.

Tests should pin down four things. A two-line ServiceHost directive resolves. A class in the second of two Assembly directives resolves. Editing a .svc from a contracted class to an uncontracted one yields an empty (or, in debug, commented) script rather than the old proxy. With ClientDebug on, a missing class produces a comment that names it, while with ClientDebug off the script is exactly empty. A regression case should keep the single-line directive with one Assembly directive producing the same proxy as before. The `CachedJsGroup` factory still constructs the object as `new CachedJsService(path, resourceType)`, and nothing public changes.

@@ -24,15 +24,28 @@
 
 		private Assembly _assembly;
 		private Type _serviceInterfaceType;
+		/// <summary>
+		/// Why the last resolution found no service contract; null when it found one.
+		/// </summary>
+		private string _resolveMessage;
 
 		private ICachedResource _assemblyFile;
 		private DateTime _lastCheckTime = DateTime.MinValue;             // we actually have to remember the moment the file modification date was checked only for file comparison operations (when file event monitoring is disabled)
 
 		/// <summary>
-		/// e.g. &lt;%@ Assembly Name="Ns.Services" %&gt; captures Ns.Services.
+		/// e.g. &lt;%@ Assembly Name="Ns.Services" %&gt; captures Ns.Services. A .svc file may hold
+		/// several of these directives; every one of them is taken into account.
 		/// </summary>
 		private static Regex regexAssembly = new Regex("<%@\\s*Assembly\\s+Name\\s*=\\s*\\x22([^%]*)\\x22\\s*%>", RegexOptions.Compiled);
-		private static Regex regexClass = new Regex(@"<%@\s*ServiceHost\b.*\bService\s*=\s*\x22([^\s]*)\x22", RegexOptions.Compiled);      // <%@ServiceHost language="c#" Debug="true" Service="Tridion.Web.UI.Core.ScriptModeService" %>
+		/// <summary>
+		/// Captures the attribute part of the ServiceHost directive, which may span several lines, e.g.
+		/// &lt;%@ServiceHost language="c#" Debug="true" Service="Tridion.Web.UI.Core.ScriptModeService" %&gt;
+		/// </summary>
+		private static Regex regexServiceHost = new Regex(@"<%@\s*ServiceHost\b([^%]*)%>", RegexOptions.Compiled);
+		/// <summary>
+		/// Within the captured ServiceHost attributes, captures the value of the Service attribute.
+		/// </summary>
+		private static Regex regexServiceAttribute = new Regex(@"\bService\s*=\s*\x22([^\x22]*)\x22", RegexOptions.Compiled);
 		private static Regex regexSync = new Regex(",\\s*userContext\\s*\\)", RegexOptions.Compiled);
 		/// <summary>
 		/// Static, so it is one lock shared by every service instance.
@@ -130,9 +143,17 @@
 							}
 							else
 							{
-								// No service contract type gives an empty, non-null script, which
-								// stays cached until monitoring invalidates it.
-								_contents = "";
+								// No service contract type gives a non-null script, which stays
+								// cached until monitoring invalidates it. It is empty, or with
+								// client debug on a comment telling why nothing was resolved.
+								if (ConfigurationManager.ClientDebug && !String.IsNullOrEmpty(_resolveMessage))
+								{
+									_contents = makeFileComment(_resolveMessage);
+								}
+								else
+								{
+									_contents = "";
+								}
 							}
 							_lastCheckTime = Utils.getDateTimeToSeconds(checkTime);
 						}
@@ -194,7 +215,8 @@
 								if (_lastCheckTime.Add(ConfigurationManager.FileMonitorFrequency) < thisCheckTime)
 								{				// file monitor needed
 									// A changed .svc file also drops the assembly file, so
-									// ResolveAssembly reads the directives again; a changed
+									// ResolveAssembly reads the directives again and resolves
+									// the service class and contract from scratch; a changed
 									// assembly only drops the contents.
 									if (SvcFile.GetLastModifiedTime() > _lastCheckTime)
 									{
@@ -226,93 +248,174 @@
 
 		/// <summary>
 		/// Runs only while no assembly file is tracked, so when resolution fails the whole lookup
-		/// runs again on every call.
+		/// runs again on every call. Each run starts from the current .svc contents alone: a
+		/// contract type found by an earlier run is dropped when the directives no longer lead to
+		/// it, and _resolveMessage tells why no contract was found.
 		/// </summary>
 		private void ResolveAssembly()
 		{
 			if (_assemblyFile == null)
 			{
-				string contents = SvcFile.Contents;
-				Match classMatch = regexClass.Match(contents);
-				// No ServiceHost directive means there is nothing to proxy.
-				if (!classMatch.Success) return;        // i.e. it makes no sense to proceed; important: this is a case normal
-				CaptureCollection classCaptures = classMatch.Groups[1].Captures;
-				string className = classCaptures[0].Value;    // first match is what we need    
-				Type ptype = null;
-
-				Match assemblyMatch = regexAssembly.Match(contents);
-				if (!assemblyMatch.Success)
-				{ // assembly is not specified: search in all assemblies in AppDomain
-					// The first loaded assembly that defines the class wins.
-					foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
-					{
-						ptype = a.GetType(className);
-						if (ptype != null)
-						{
-							_assembly = a;
-							break;
-						}
-					}
+				Assembly assembly;
+				string message;
+				Type contractType = FindServiceContract(SvcFile.Contents, out assembly, out message);
+
+				// assigned together, so no state of an earlier resolution survives
+				_assembly = assembly;
+				_serviceInterfaceType = contractType;
+				_resolveMessage = message;
+
+				if (_serviceInterfaceType == null)
+				{
+					return;
+				}
+
+				// update assembly monitoring
+				if (_assembly != null)
+				{
+					string assemblyLocation = _assembly.Location;
+					if (!String.IsNullOrEmpty(assemblyLocation))
+					{
+						string path = "file::" + assemblyLocation;
+						_assemblyFile = CachedResourcesManager.GetResource(path, delegate { return new CachedFile(assemblyLocation); });
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the ServiceHost and Assembly directives of the given .svc contents and returns the
+		/// service contract type, or null with a message telling what could not be found.
+		/// </summary>
+		private Type FindServiceContract(string contents, out Assembly assembly, out string message)
+		{
+			assembly = null;
+			message = null;
+
+			string className = GetServiceClassName(contents);
+			// No ServiceHost directive means there is nothing to proxy.
+			if (className == null)        // i.e. it makes no sense to proceed; important: this is a case normal
+			{
+				message = String.Format("No ServiceHost directive with a Service attribute is found in {0}.", _path);
+				return null;
+			}
+
+			List<string> assemblyNames = GetAssemblyNames(contents);
+			Type ptype = FindServiceClass(className, assemblyNames, out assembly);
+			if (ptype == null)            // i.e. it makes no sense to proceed
+			{
+				if (assemblyNames.Count == 0)
+				{
+					message = String.Format("Service class {0} of {1} is not found in the loaded assemblies.", className, _path);
 				}
 				else
 				{
-					CaptureCollection assemblyCaptures = assemblyMatch.Groups[1].Captures;
-					string assemblyName = assemblyCaptures[0].Value;   // first match is what we need  
+					message = String.Format("Service class {0} of {1} is not found in assemblies: {2}.", className, _path, String.Join(", ", assemblyNames.ToArray()));
+				}
+				return null;
+			}
+
+			Type contractType = GetContractType(ptype);
+			if (contractType == null)
+			{
+				message = String.Format("Service class {0} of {1} has no service contract.", className, _path);
+			}
+			return contractType;
+		}
+
+		/// <summary>
+		/// The trimmed Service attribute of the ServiceHost directive, or null when there is none.
+		/// </summary>
+		private static string GetServiceClassName(string contents)
+		{
+			Match hostMatch = regexServiceHost.Match(contents);
+			if (!hostMatch.Success) return null;
+
+			Match classMatch = regexServiceAttribute.Match(hostMatch.Groups[1].Value);
+			if (!classMatch.Success) return null;
+
+			string className = classMatch.Groups[1].Value.Trim();
+			return className.Length > 0 ? className : null;
+		}
+
+		/// <summary>
+		/// The names of all Assembly directives in file order, trimmed, without empty names and
+		/// duplicates.
+		/// </summary>
+		private static List<string> GetAssemblyNames(string contents)
+		{
+			List<string> assemblyNames = new List<string>();
+			foreach (Match assemblyMatch in regexAssembly.Matches(contents))
+			{
+				string assemblyName = assemblyMatch.Groups[1].Value.Trim();
+				if (assemblyName.Length > 0 && !assemblyNames.Contains(assemblyName))
+				{
+					assemblyNames.Add(assemblyName);
+				}
+			}
+			return assemblyNames;
+		}
+
+		private static Type FindServiceClass(string className, List<string> assemblyNames, out Assembly assembly)
+		{
+			assembly = null;
+			if (assemblyNames.Count == 0)
+			{ // assembly is not specified: search in all assemblies in AppDomain
+				// The first loaded assembly that defines the class wins.
+				foreach (Assembly a in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					Type ptype = a.GetType(className);
+					if (ptype != null)
+					{
+						assembly = a;
+						return ptype;
+					}
+				}
+			}
+			else
+			{
+				// Directives are tried in file order; the first assembly that defines the class wins.
+				foreach (string assemblyName in assemblyNames)
+				{
 					// Assembly-qualified name, e.g. "Ns.MyService, Ns.Services"; null when it
 					// cannot be found.
-					ptype = Type.GetType(className + ", " + assemblyName);
+					Type ptype = Type.GetType(className + ", " + assemblyName);
 					if (ptype != null)
 					{
-						_assembly = ptype.Assembly;
-					}
-				}
-
-				if (ptype == null) return;            // i.e. it makes no sense to proceed
-
-				// search for the proper service contract within given class
-				foreach (Object o in ptype.GetCustomAttributes(false))
+						assembly = ptype.Assembly;
+						return ptype;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The class itself when it carries the service contract, otherwise the first of its
+		/// interfaces that does, or null.
+		/// </summary>
+		private static Type GetContractType(Type ptype)
+		{
+			// search for the proper service contract within given class
+			foreach (Object o in ptype.GetCustomAttributes(false))
+			{
+				if (o is ServiceContractAttribute)
+				{
+					return ptype;
+				}
+			}
+
+			foreach (Type i in ptype.GetInterfaces())
+			{
+				foreach (Object o in i.GetCustomAttributes(true))
 				{
 					if (o is ServiceContractAttribute)
 					{
-						_serviceInterfaceType = ptype;
-						break;
-					}
-				}
-
-				if (_serviceInterfaceType == null)
-				{
-					foreach (Type i in ptype.GetInterfaces())
-					{
-						foreach (Object o in i.GetCustomAttributes(true))
-						{
-							if (o is ServiceContractAttribute)
-							{
-								_serviceInterfaceType = i;
-								break;
-							}
-						}
-						if (_serviceInterfaceType != null)
-						{
-							break;
-						}
-					}
-				}
-				if (_serviceInterfaceType == null)
-				{
-					return;
-				}
-
-				// update assembly monitoring
-				if (_assembly != null)
-				{
-					string assemblyLocation = _assembly.Location;
-					if (!String.IsNullOrEmpty(assemblyLocation))
-					{
-						string path = "file::" + assemblyLocation;
-						_assemblyFile = CachedResourcesManager.GetResource(path, delegate { return new CachedFile(assemblyLocation); });
-					}
-				}
-			}
+						return i;
+					}
+				}
+			}
+			return null;
 		}
 
 		private CachedFile SvcFile
